The rule that decides which column SeriesByColumn reads is spread across the class. The "index is zero or more" test appears in both the indexer and the serialization hook. The -1 marker is a bare literal, both property setters store state and call OnChanged separately, and the indexer getter falls back to the base value from three separate exits. Anyone adjusting column selection has to find and match every copy. Please give each rule a single home and keep behaviour exactly as it is: same values, same placeholders, same change notifications, same public members.

The class holds two fields that together describe one decision: _columnName and _columnIndex. A column index of zero or more wins, and any negative index leaves the choice to the name. That rule is simple, but it is written out in several places, and nothing ties those places together.

The test _columnIndex >= 0 appears once in ShouldSerializeColumnIndex and once in the indexer getter. The two must always agree. If they drifted apart, the designer could skip writing an index that the getter still obeys, or write one that it ignores. The marker -1 is likewise a literal in the field initializer and again in the ColumnName setter, and only a comment explains what it means.

The setters share a smaller duplication. Each compares the incoming value, assigns its field or fields and calls OnChanged(EventArgs.Empty). The ColumnName setter also has to remember to reset the index, so it already treats the two fields as one piece of state. The ColumnIndex setter deliberately keeps the name, but that intention lives only in a comment above its comparison.

The indexer getter is the most awkward part. It returns base[index] from three exits: when Parent is null, when the descriptor is null and when the row item is null. Between them sits the branch that picks a GetDescriptor overload. A reader has to go through all of it to see that the three failures lead to the same result, and any change to the fallback would have to be made three times.

I give the marker a name, NoColumnIndex, and put the zero-or-more test in a private property, IsChosenByIndex. The serialization hook and the descriptor lookup both read that property. I keep the test as >= 0 rather than comparing with the marker, because the setter accepts any integer. With _columnIndex at -3, the present getter uses the name, and a comparison against -1 alone would wrongly pass -3 to the index overload of GetDescriptor.

For the setters, a private ChooseColumn method stores both fields and then raises the notification. The order matters: today both assignments in the ColumnName setter are finished before OnChanged runs, so a handler that reads the series sees a consistent pair. ChooseColumn keeps that order and calls OnChanged once. The ColumnIndex setter passes the current _columnName back in, which makes it explicit that the name survives.

It is tempting to move the comparison into ChooseColumn as well and skip the call only when both fields match. That would change behaviour. Suppose the name is "Price" and ColumnIndex is then set to 2. Assigning "Price" to ColumnName again does nothing today, because _columnName != value is false, so the index stays at 2. A joint comparison would see 2 against -1, drop the index and raise a change. Each setter therefore keeps its own guard, and I add a comment about the case because it is easy to miss.

With the same starting state, assigning "Total" gives the same outcome before and after. The present setter stores "Total", sets the index to -1 and calls OnChanged. The new setter passes "Total" and NoColumnIndex to ChooseColumn, which leaves the same two values and makes the same single call. A null name still becomes an empty string before the comparison, now through the ?? operator on a local variable instead of a reassignment of value.

For the getter, I move the column lookup into FindColumn. It returns null when Parent is null, and otherwise returns whatever the matching GetDescriptor overload gives. An unbound series and an unresolved column therefore look the same to the getter, which is right, since both are answered with base[index]. The getter then fetches the row only if it has a column, and has one fallback for a null item.

Take an unbound series read at index 4. The present code stops at the Parent check and returns base[4], which by the comment in the getter is the placeholder 5. In the new code FindColumn returns null, item stays null, and the single fallback returns base[4] as well. For a bound series with _columnIndex at 2, read at row 0, both forms call GetDescriptor(2), then GetListItem(0), then GetValue on that item.

Two details in the getter need care. GetListItem must not be called when the column is missing, because the present code returns before reaching it, and a lookup with an odd index could behave differently there. The new code keeps that order by guarding the call. Also, a null returned by GetValue is passed straight through today and must not turn into a placeholder, so the fallback tests the item and never the cell value.

I considered catching all three failures with one long conditional expression in the getter. It would be shorter, but it would need either nested conditionals or an assignment inside a condition, and the overload choice would still sit in the middle. Small private members suit the style of this class better. I also write the overload choice as two plain returns, so it does not depend on the two GetDescriptor overloads having the same declared return type, which still has to be checked if anyone wants to condense it.

Nothing public changes: ColumnName, ColumnIndex and the indexer keep their signatures, and the setter of the indexer still throws InvalidOperationException with the same text. The new members are all private, so the designer should not pick them up as properties. ShouldSerializeColumnIndex keeps its name, because the designer finds such hooks by name, and it still returns true for 0 and false for -1.

Tests should pin down what a careless version of this cleanup would break. Setting an index and then the same name must leave the index alone and raise no change, while a different name must reset it to -1 with exactly one change. A handler should see both fields already updated. On the reading side, the unbound, missing-column and missing-row cases should each give the base value, an index of -3 should resolve by name, and a null cell in an existing row should stay null.

@@ -18,9 +18,14 @@
     {
         private string _columnName = "";
         /// <summary>
-        /// -1 means the column is chosen by name.
+        /// Index value that leaves the choice of column to the name.
         /// </summary>
-        private int _columnIndex = -1;
+        private const int NoColumnIndex = -1;
+        /// <summary>
+        /// Zero or more chooses the column by position. Any negative value, normally
+        /// NoColumnIndex, means the column is chosen by name.
+        /// </summary>
+        private int _columnIndex = NoColumnIndex;
 
         /// <summary>
         /// Constructor.
@@ -64,16 +69,12 @@
             }
             set
             {
-                if (value == null)
+                string name = value ?? "";
+                // Assigning the current name again is not a change, even while an index is set.
+                if (_columnName != name)
                 {
-                    value = "";
-                }
-                if (_columnName != value)
-                {
-                    _columnName = value;
                     // Without this reset, an index set earlier would keep overriding the new name.
-                    _columnIndex = -1;
-                    OnChanged(EventArgs.Empty);
+                    ChooseColumn(name, NoColumnIndex);
                 }
             }
         }
@@ -94,12 +95,10 @@
             }
             set
             {
-                // The stored name is left in place: the index wins while it is zero or more, and
-                // setting -1 returns to the name.
                 if (_columnIndex != value)
                 {
-                    _columnIndex = value;
-                    OnChanged(EventArgs.Empty);
+                    // The stored name is left in place, so setting -1 later returns to it.
+                    ChooseColumn(_columnName, value);
                 }
             }
         }
@@ -109,7 +108,7 @@
         /// </summary>
         private bool ShouldSerializeColumnIndex()
         {
-            return _columnIndex >= 0;
+            return IsChosenByIndex;
         }
 
         /// <summary>
@@ -137,25 +136,19 @@
         {
             get
             {
-                if (Parent == null)
-                    return base[index];
-                PropertyDescriptor descriptor;
-                if (_columnIndex >= 0)
+                PropertyDescriptor column = FindColumn();
+                object item = null;
+                if (column != null)
                 {
-                    descriptor = Parent.GetDescriptor(_columnIndex);
+                    // The index is passed on unchanged, with no clamping of negative values.
+                    item = Parent.GetListItem(index);
                 }
-                else
-                {
-                    descriptor = Parent.GetDescriptor(_columnName);
-                }
-                // A column that cannot be resolved yields placeholders, index + 1.
-                if (descriptor == null)
-                    return base[index];
-                // The index is passed on unchanged, with no clamping of negative values.
-                object item = Parent.GetListItem(index);
+                // An unbound series, a missing column and a missing row all yield the
+                // placeholder, index + 1.
                 if (item == null)
                     return base[index];
-                return descriptor.GetValue(item);
+                // A null cell in an existing row stays null.
+                return column.GetValue(item);
             }
             set
             {
@@ -164,5 +157,39 @@
                 throw new InvalidOperationException("Cannot change bound datasource");
             }
         }
+
+        /// <summary>
+        /// Gets whether the column is chosen by position rather than by name.
+        /// </summary>
+        private bool IsChosenByIndex
+        {
+            get
+            {
+                return _columnIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores both parts of the column choice, then reports a single change.
+        /// </summary>
+        private void ChooseColumn(string columnName, int columnIndex)
+        {
+            _columnName = columnName;
+            _columnIndex = columnIndex;
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resolves the chosen column. Returns null when the series is unbound or the column
+        /// cannot be resolved.
+        /// </summary>
+        private PropertyDescriptor FindColumn()
+        {
+            if (Parent == null)
+                return null;
+            if (IsChosenByIndex)
+                return Parent.GetDescriptor(_columnIndex);
+            return Parent.GetDescriptor(_columnName);
+        }
     }
 }
